Building a booking request from a reservation with incomplete passenger data goes wrong in unhelpful ways. A null age type, gender, birth date or passport expiry date, or an empty passenger list, ends in a generic runtime error that does not say which passenger is at fault. Blank age types and genders are booked as adult and male, and an issuing country that cannot be resolved gives a null citizenship. Such reservations should be refused with an InvalidOperationException that says what is missing, for which passenger, or which country code is unknown. Complete reservations must produce the same request as today.

The handler turns a stored reservation into the provider's request and trusts the passenger data completely. It calls Value on DateOfBirth and PassportExpiryDate and ToUpper on Gender, so a null in any of them throws from inside the mapping. The comment above the return admits as much, and adds that a null AgeType and an empty passenger list throw too. Those errors do stop a bad booking, but they are the runtime's own messages. Whoever reads one learns that something was null, not which passenger or which field.

The quieter cases are worse because nothing stops them. Citizenship is read with SingleOrDefault and a null-conditional Code3, so a PlaceOfIssue that matches no loaded country gives a null citizenship in a request that otherwise looks finished. A blank Gender is not FEMALE, so it becomes Male, and a blank AgeType falls into the branch for any other value and becomes ADT. The provider probably rejects a null citizenship, but an invented gender or age type may well be accepted, which is a wrong booking rather than a failed one.

I want the checks at the start of Handle, before the country lookup, because the passenger fields can be judged without the database. One pass collects every gap and then throws once, so a reservation with three holes does not have to be corrected in three rounds. The alternative is to guard each field where the mapping reads it, but that reports only the first problem and clutters the object initializer. Falling back to defaults is not an option either: there is no honest default for a birth date, and guessing is precisely the fault with blank genders. Passengers are identified by their position, counted from 1, which is enough to find them and keeps names and document numbers out of the error text.

The country check has to wait until the countries are loaded. I compare each distinct code with the same equality the mapping uses, and also require a non-blank Code3, since a country without one leads to the same empty citizenship. That equality is case-sensitive in memory. If the database compares codes without regard to case, a lower-case tr could load the TR row and still not match; today that yields null, and from now on it is refused by name. I prefer that to quietly widening the match here. After the check the mapping can use Single, which still throws when two countries share a code, as SingleOrDefault does.

Take two passengers where the second has a null Gender and a null PassportExpiryDate. Today the countries are loaded, the mapping reaches the second passenger, and ToUpper on the null Gender raises a NullReferenceException; the missing expiry date never comes up. With the checks in place the lookup does not run, and the message is "The reservation request lacks required passenger data: passenger 2 Gender, passenger 2 PassportExpiryDate." Now take one otherwise complete passenger whose PlaceOfIssue is XX, with no such country stored. Today the result carries citizenship null. Afterwards the call fails with "No citizenship code is known for PlaceOfIssue XX."

Callers notice two things. Null values that used to surface as a NullReferenceException now arrive as InvalidOperationException, and some reservations that used to pass, those with blank or unresolvable values, are now refused. I still have to check whether anything upstream catches the old exception type, though that seems unlikely. A non-blank but unfamiliar age type or gender keeps its present mapping, because deciding which values are legal is a separate question. The comment describing what throws goes stale, so it has to be rewritten along with the file's summary.

Tests should pin down a null and an empty passenger list, each of the five required fields missing alone, and two gaps across different passengers reported together in order. They should also confirm that the repository is not called when passenger data is missing, that an unknown code and a country with a blank Code3 are both refused, and that a complete reservation for TR, TR and DE still maps each passenger to the right Code3.

@@ -3,7 +3,8 @@
  * distinct passport issuing country codes and loads the matching countries in one repository call.
  * It then maps each passenger into the provider's text forms for age type, gender, dates and
  * citizenship. Contact data comes from the request's e-mail and the first passenger's English
- * name.
+ * name. A request with missing passenger data or an unknown issuing country is refused with an
+ * InvalidOperationException that says what is wrong.
  */
 using Application.DTOs.Api.Flights.Travelist.Issue.Book;
 using Application.UseCases.Api.Flights.Travelist.Issue.Commands;
@@ -27,17 +28,45 @@
 
         public async Task<TravelistBookingRequestDTOModel> Handle(TravelistCreateIssueRequestCommand inputParams, CancellationToken cancellationToken)
         {
+            // The mapping cannot do without the fields checked here. All gaps are collected first,
+            // so one message names every missing field and the position of its passenger.
+            if (inputParams.ReserveRequest.RequestPassengers == null || !inputParams.ReserveRequest.RequestPassengers.Any())
+                throw new InvalidOperationException("The reservation request has no passengers.");
+
+            List<string> missingFields = new List<string>();
+            int passengerNumber = 0;
+            foreach (var passenger in inputParams.ReserveRequest.RequestPassengers)
+            {
+                passengerNumber++;
+                if (string.IsNullOrWhiteSpace(passenger.AgeType))
+                    missingFields.Add($"passenger {passengerNumber} AgeType");
+                if (string.IsNullOrWhiteSpace(passenger.Gender))
+                    missingFields.Add($"passenger {passengerNumber} Gender");
+                if (passenger.DateOfBirth == null)
+                    missingFields.Add($"passenger {passengerNumber} DateOfBirth");
+                if (passenger.PassportExpiryDate == null)
+                    missingFields.Add($"passenger {passengerNumber} PassportExpiryDate");
+                if (string.IsNullOrWhiteSpace(passenger.PlaceOfIssue))
+                    missingFields.Add($"passenger {passengerNumber} PlaceOfIssue");
+            }
+
+            if (missingFields.Count > 0)
+                throw new InvalidOperationException("The reservation request lacks required passenger data: " + string.Join(", ", missingFields) + ".");
+
             // Distinct keeps the lookup to one entry per country, so passengers with PlaceOfIssue
             // TR, TR and DE give the list [TR, DE].
             List<string> placeOfIssueCodes = inputParams.ReserveRequest.RequestPassengers.Select(d => d.PlaceOfIssue).Distinct().ToList();
             var countries = await _countriesRepository.GetWhereAsync(c => placeOfIssueCodes.Contains(c.Code));
 
+            // Without a country and its Code3 the passenger would be sent with no citizenship.
+            List<string> unknownCodes = placeOfIssueCodes.Where(code => !countries.Any(c => c.Code == code && !string.IsNullOrWhiteSpace(c.Code3))).ToList();
+            if (unknownCodes.Count > 0)
+                throw new InvalidOperationException("No citizenship code is known for PlaceOfIssue " + string.Join(", ", unknownCodes) + ".");
+
             // AgeType INF stays INF, CHD becomes CHI and any other value becomes ADT, while Gender
             // FEMALE in any letter case becomes Female and anything else becomes Male. Citizenship
-            // is the Code3 of the country whose Code equals PlaceOfIssue, or null when no such
-            // country was loaded. A null AgeType, Gender, DateOfBirth or PassportExpiryDate
-            // throws. So does an empty passenger list when First() builds full_name, and so do two
-            // loaded countries that share one Code.
+            // is the Code3 of the country whose Code equals PlaceOfIssue, which the check above
+            // has found. Two loaded countries that share one Code still throw.
             return new TravelistBookingRequestDTOModel
             {
                 reservation_id = inputParams.ReserveRequest.ReservationIDEx,
@@ -52,7 +81,7 @@
                     last_name = passenger.LastName_EN,
                     birth = passenger.DateOfBirth.Value.ToString("yyyy-MM-dd"),
                     gender = passenger.Gender.ToUpper() == "FEMALE" ? "Female" : "Male",
-                    citizenship = countries.SingleOrDefault(c => c.Code == passenger.PlaceOfIssue)?.Code3,
+                    citizenship = countries.Single(c => c.Code == passenger.PlaceOfIssue).Code3,
                     document_number = passenger.DocumentNumber,
                     document_expire = passenger.PassportExpiryDate.Value.ToString("yyyy-MM-dd")
                 }).ToList()
